The child list shows every child code with its parent, but says nothing when the same code sits on two rows. Such a code no longer points to one child, and today a user only finds it by reading the whole list. After a load, the summary line should name the repeated codes, at most three, followed by how many more there are. The page should also be able to get the repeated codes with their rows, and each row should tell whether its code is repeated and under which items. Ignore blank codes, letter case and surrounding spaces. Lists without repeats keep today's summary, and all rows stay listed.

The load ends by assigning the finished rows to childList and building ListSummary from two numbers, the row count and the count of parents. That is all the view model says about the list as a whole. Nothing compares one row's code with another's, so a code entered under two items passes through as two ordinary rows and is counted twice without comment.

This is the right place to notice it. A child code is only useful if it leads to one child, and this view model already brings together the children of every enabled parent. An editor for a single item probably sees only that item's own codes. Once the rows are built, everything needed is in memory, so the check costs one pass of grouping and no further loading.

Take an item Rice with child codes 1001 and 1002, and an item Sugar with child code 1001. The present lines give "3 child codes of 2 items", the same text as for three distinct codes. With the new lines the summary becomes "3 child codes of 2 items; used more than once: 1001". The Rice row with 1001 carries Sugar as the item it shares with, the Sugar row carries Rice, and the row with 1002 stays unmarked.

If five codes A1 to A5 each occur twice under two items, the present summary is "10 child codes of 2 items". The new one adds "; used more than once: A1, A2, A3 and 2 more". I cap the names at three because ListSummary is meant to be one line, and a badly entered catalogue could otherwise fill it. The full set goes into a separate collection, sharedCodes, so nothing is lost by the cap. With exactly three repeated codes the remainder is zero, and the "and more" ending has to stay away.

The tempting alternative is a switch that narrows childList to the repeated rows. I decide against it because totalChildCount is simply childList.Count, and one page starts a load when that count is zero. A narrowed list with no repeats would look like a list that was never loaded. The unified list control also puts its own filter over ChildRow objects, so narrowing is better left to the view. Keeping childList complete and publishing the findings beside it leaves both of those working as they do.

The comparison needs some care. I group on the trimmed code with StringComparer.OrdinalIgnoreCase, so "ab1" and "AB1 " count as one code. I infer that these are typing variants of one code and not two deliberate ones; whether the sales side looks codes up with case still has to be checked. Even if it does, two codes that differ only in case are worth a person's attention, and the result is a hint that blocks nothing. The displayed spelling is that of the first row, trimmed, while each row keeps its own Code as entered.

Blank codes have to be left out before grouping. Children without a code are plausible, and without that filter they would all fall into one group and the summary would name an empty string. The filter uses IsNullOrWhiteSpace, which also protects the Trim call from a null code.

One item can also list the same code twice. That is as ambiguous as a clash between two items, so I count it too. The row then names its own parent, because the other row belongs to that same item. For names I take the other rows of the group and keep one per ParentUid, so two different items that happen to have the same name both appear. Since a parent's name may be empty, the mark on the row is its own flag, IsCodeShared, and is not derived from the text in SharedWith.

Order of assignment matters as well. ChildRow is a plain class with no change notification, so a mark set after the rows are bound would not reach the screen. I therefore run the grouping before childList is assigned, and only then publish the rows, the repeated codes and the summary. If the grouping ever throws, none of the three has been replaced, and the previous list stays consistent with its summary. A reload builds new rows, so old marks cannot linger.

There are limits I accept. Disabled parents are left out of the rows, as the method's comment says, so a code shared only with a disabled item is not reported; this list describes what it shows. A child code that equals an item's own main code is not looked at either, since the rows hold child codes only. The reports receive the whole view model and probably read childList, which keeps its content and order. Anything that prints ListSummary gets the longer text when there are repeats, and that is intended.

A test should pin the unchanged text for a list without repeats, the Rice and Sugar case with both marks, and a code repeated within one item. It should also cover blank codes on several rows giving no finding, and variants in case and spacing being joined. For the summary, the boundary is what counts: three repeated codes give three names and no ending, four give three names "and 1 more". Finally, childList should still hold every row in each of these cases, because the page's decision to load depends on it.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The child list: every child code (moredetails.CodeAdvList) of every item, with its parent,
-    /// one row each (childList), and a one-line summary of the list (ListSummary).
+    /// one row each (childList), the codes that more than one row uses (sharedCodes), and a
+    /// one-line summary of the list (ListSummary).
     /// </summary>
     public partial class ChildListVM : ObservableObject
     {
         [ObservableProperty] public partial ObservableCollection<ChildRow> childList { get; set; } = new();
+        [ObservableProperty] public partial ObservableCollection<SharedCode> sharedCodes { get; set; } = new();
         [ObservableProperty] public partial string ListSummary { get; set; } = "";
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Builds the rows from the item list (loaded first when it is empty). Disabled parents are
-        /// left out.
+        /// left out. Codes used by more than one row are collected in sharedCodes and marked on
+        /// their rows.
         /// </summary>
         public async Task LoadAllChildrenAsync()
         {
@@ -62,8 +65,11 @@
                         });
                     }
                 }
+                // The rows do not notify, so they are marked before the page gets them.
+                var shared = FindSharedCodes(rows);
                 childList = rows;
-                ListSummary = $"{rows.Count} child codes of {parents} items";
+                sharedCodes = shared;
+                ListSummary = DescribeList(rows.Count, parents, shared);
             }
             catch (Exception ex)
             {
@@ -75,11 +81,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the codes that more than one row uses, in the order they first appear, and marks
+        /// those rows. Letter case and surrounding spaces are ignored; blank codes never match.
+        /// </summary>
+        private static ObservableCollection<SharedCode> FindSharedCodes(IEnumerable<ChildRow> rows)
+        {
+            var result = new ObservableCollection<SharedCode>();
+            var groups = rows
+                .Where(r => !string.IsNullOrWhiteSpace(r.Child.Code))
+                .GroupBy(r => r.Child.Code.Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                var sharing = group.ToList();
+                if (sharing.Count < 2) continue;
+                foreach (var row in sharing)
+                {
+                    var others = sharing.Where(o => o != row).DistinctBy(o => o.ParentUid);
+                    row.IsCodeShared = true;
+                    row.SharedWith = string.Join(", ", others.Select(o => o.ParentName));
+                }
+                result.Add(new SharedCode { Code = group.Key, Rows = sharing });
+            }
+            return result;
+        }
+
+        /// <summary>The most shared codes that ListSummary names; the rest are only counted.</summary>
+        private const int SummaryCodeLimit = 3;
+
+        /// <summary>The text of ListSummary; shared codes are mentioned only when there are any.</summary>
+        private static string DescribeList(int children, int parents, IReadOnlyList<SharedCode> shared)
+        {
+            string text = $"{children} child codes of {parents} items";
+            if (shared.Count == 0) return text;
+
+            text += "; used more than once: " + string.Join(", ", shared.Take(SummaryCodeLimit).Select(s => s.Code));
+            int left = shared.Count - SummaryCodeLimit;
+            return left > 0 ? $"{text} and {left} more" : text;
+        }
+
         /// <summary>One child code with its parent item.</summary>
         public class ChildRow
         {
             public string ParentUid { get; set; } = "";
             public string ParentName { get; set; } = "";
+            /// <summary>True when another row uses the same code.</summary>
+            public bool IsCodeShared { get; set; }
+            /// <summary>The parents of the other rows with this code; the own parent when it lists the code twice.</summary>
+            public string SharedWith { get; set; } = "";
             public ChildLine Child { get; set; } = new();
         }
 
@@ -98,6 +147,13 @@
             public double price1 { get; set; }
             public double mrp { get; set; }
         }
+
+        /// <summary>A code that more than one row uses, with those rows.</summary>
+        public class SharedCode
+        {
+            public string Code { get; set; } = "";
+            public List<ChildRow> Rows { get; set; } = new();
+        }
     }
 
     /// <summary>The child list shared by every visit of the page, so its rows load once.</summary>
